The select scene setup wires several widgets in two steps: a button is created, then its caption label is attached in a separate statement that reaches back through the field just assigned, and the three exit-dialog children are stored first and collapsed afterwards by a loop over those same fields. Each widget should be fully set up where it is created, with the scene itself coming out exactly as it does today.

Select() builds its UI mostly as one expression per widget, but two spots break that pattern. The BACK button is created and stored in select.backButton, and only on the next line does it get its "BACK" label, read back through that field. START does the same inside a nested call. Worse, the game exit panel's text, yes button and no button are assigned to select.gameExitText, gameExitYes and gameExitNo, and then a foreach over a new array of those three fields sets each localScale to Vector3.zero. Whether a widget starts hidden is decided several lines away from where it is created, and anyone adding a fourth child to the panel has to remember to extend that array.

I want two small helpers in Scenes that each finish one job and hand back the Transform they were given. WithCaption puts a named Label on a button's transform and returns it, so START and BACK each become one statement. Collapsed sets a transform's localScale to zero and returns it, so every exit child is wrapped at creation and the loop goes away. Both take and return Transform, the one type every call site here already reaches via .transform, so I don't have to assume what Button or Label return. The panel's transform also goes into a local so its three children stop repeating select.gameExitPanel.transform.

I could have folded Button and Label into a single call that creates both. But the START button is made without coordinates and I'd have to guess Button's defaults to pass them on, which could move it. Decorating an existing transform keeps every Button, Label and Image call exactly as it is now, with the same names, parents, texts and positions.

The result should match today's scene. StartButton still sits under TitleBottomUI with a child StartText showing "START". BackButton is still at (80, 640) with a child BackText showing "BACK", and select.backButton is still its GameObject. GameExitYes is still made at (-80, -60) under GameExitPanel and ends with localScale (0, 0, 0), as the loop leaves it now. The same holds for GameExitText at (0, 60) and GameExitNo at (80, -60). The only change in order is that each exit child is collapsed right after it is made instead of after all three exist. Sibling scale plays no part in creating a Label or Button under the panel, so nothing visible should differ. select.gameExitPanel still gets the Image's GameObject. The new local just holds its transform, which is the same object the old lines reached through the field.

Nothing outside Select() needs to change. Both helpers are private to the partial class, and the existing Add, Obj and scene registration calls are untouched. A test of the select scene should confirm that gameExitText, gameExitYes and gameExitNo all start at zero scale and are children of the exit panel. It should also confirm that backButton has a child BackText reading "BACK" and that StartButton has StartText reading "START".

@@ -35,19 +35,32 @@
             select.stageText = Label("StageText", canvas, "", 640, 680);
             select.selectText = Label("SelectText", canvas, "Choose your egg", 640, 600).gameObject;
             select.titleBottomUI = Ui("TitleBottomUI", canvas, 640, 100);
-            Label("StartText", Button("StartButton", select.titleBottomUI.transform).transform, "START");
-            select.backButton = Button("BackButton", canvas, 80, 640).gameObject;
-            Label("BackText", select.backButton.transform, "BACK");
+            WithCaption(Button("StartButton", select.titleBottomUI.transform).transform, "StartText", "START");
+            select.backButton = WithCaption(Button("BackButton", canvas, 80, 640).transform, "BackText", "BACK").gameObject;
 
-            select.gameExitPanel = Image("GameExitPanel", canvas, 640, 360, false).gameObject;
-            select.gameExitText = Label("GameExitText", select.gameExitPanel.transform, "Quit the game?", 0, 60).transform;
-            select.gameExitYes = Button("GameExitYes", select.gameExitPanel.transform, -80, -60).transform;
-            select.gameExitNo = Button("GameExitNo", select.gameExitPanel.transform, 80, -60).transform;
-            foreach (Transform t in new[] { select.gameExitText, select.gameExitYes, select.gameExitNo })
-                t.localScale = Vector3.zero;
+            Transform exitPanel = Image("GameExitPanel", canvas, 640, 360, false).transform;
+            select.gameExitPanel = exitPanel.gameObject;
+            select.gameExitText = Collapsed(Label("GameExitText", exitPanel, "Quit the game?", 0, 60).transform);
+            select.gameExitYes = Collapsed(Button("GameExitYes", exitPanel, -80, -60).transform);
+            select.gameExitNo = Collapsed(Button("GameExitNo", exitPanel, 80, -60).transform);
 
             select.fadeImage = Image("FadeImage", canvas, 640, 360);
             select.fadeImage.color = Color.black;
         }
+
+        /// <summary>Gives a button its caption: a label named <paramref name="labelName"/> showing
+        /// <paramref name="text"/>, placed as the button's child. Returns the button.</summary>
+        static Transform WithCaption(Transform button, string labelName, string text)
+        {
+            Label(labelName, button, text);
+            return button;
+        }
+
+        /// <summary>Collapses a widget to zero scale so it starts hidden. Returns the widget.</summary>
+        static Transform Collapsed(Transform widget)
+        {
+            widget.localScale = Vector3.zero;
+            return widget;
+        }
     }
 }
